In the yap sequence, the phrase floating above the leader looks the same whether the round was graded Perfect, Good or Miss. Rounds are short and several phrases can be on screen at once, so players cannot tell which presses counted towards the final grade. Each phrase should show the grade of its own round as soon as it is decided: a distinct colour per grade, a brief swell for Perfect and Good, and a brief sideways shake for Miss, timeouts included. Colours and strengths should be tunable in the inspector. Grading, round timing, and the rise and fade stay as they are.

The floating phrase is the thing the player reads during this sequence, and today it carries no information about how the round went. ShowFloatingText receives a string and an anchor, and from then on it runs on its own: it pops in, rises and fades, always in the prefab's colour. The round's grade lives in roundResult, a local of RunYap, and nothing passes it to the text.

That matters because only Perfect rounds raise _perfectCount; the comment beside that check says Good rounds continue the sequence without adding to the count. A player who keeps landing Good therefore sees the sequence move on and can easily believe it is going well. The timing bar does colour its fill by the zone the current ratio falls in, but that describes where the clock is, not which grade a press received.

The cause is structural. The text coroutine starts before the round's timer, so at that moment no grade exists to hand over. Passing a value as a parameter cannot work, and an iterator method cannot take a ref parameter either. What is needed is something both coroutines can hold, with RunYap writing to it once and the text reading it each frame.

A small private class, RoundGrade, does that. It holds the result, the time of grading and whether a grade exists yet. It has to be a class, because a struct would be copied into the iterator and the later write would never arrive. The explicit IsGraded flag is there because Result is an int that starts at zero, and I do not want to rely on zero being a value no grade uses.

One alternative is a single field on the component, such as the last grade, that every text reads. The comment above the StartCoroutine call rules it out: texts from earlier rounds can still be on screen. With the default _textDuration of 2 seconds, a Good in one round would repaint the phrase that had just earned a Perfect. A fresh RoundGrade per round keeps each phrase tied to its own result.

Another alternative is for RunYap to keep the TMP_Text and recolour it directly. That couples the round loop to an object it does not own. ShowFloatingText already gives up early when the prefab or anchor is missing, and with a short display time the text could be gone before the grade is known. Writing to a plain object is harmless in both cases, since at worst nobody reads it.

On the drawing side, position, scale and colour are written in separate places at present, and the scale is written only during the pop-in and once just after it. If the grade effect adjusted the transform on top of whatever was there, the pulse would compound from frame to frame during the rise and the shake would drift during the pop-in. So I want both phases to compute their plain values and hand them to one method, ApplyTextFrame, which layers the grade on and then writes all three. With the scale written on every frame of the rise, the separate reset to one after the pop-in has no job left.

Both phases need this, not only the rise. The first check of a round can already see a press, and a fast press can be graded while the text is still popping in. Multiplying the pulse into the pop-in scale lets the two motions combine without a jump. Passing baseColor whole during the pop-in also keeps the prefab's own alpha there, while the rise goes on supplying its fade alpha.

The motion is a function of time since grading. Mathf.InverseLerp turns that age into a clamped progress t from 0 to 1. Perfect and Good use the sine of half a turn, which starts at normal size, peaks in the middle and returns. Miss uses three full swings along the text's own right axis, shrinking to nothing as t reaches 1. I use the text's right rather than the world X axis because the text is turned towards the camera, so the shake reads as sideways on screen.

Take a Perfect round whose text has finished popping in. At present, 0.1 seconds after the press, the phrase has scale 1 and the prefab's colour, exactly as it would without a press. With the new defaults the effect lasts 0.2 seconds, so t is 0.5, the sine is 1 and the scale is 1.35, in the gold of 1, 0.85, 0.2. At 0.2 seconds the scale is back to 1 and the gold remains. A Good at the same moment peaks at 1.12 in light blue.

Now take a Miss. At present the phrase goes on rising in a straight line as if nothing had happened. With the new behaviour, 0.05 seconds after grading t is 0.25, the sine of one and a half pi is minus 1, and the remaining strength is 0.75 of 0.08, so the phrase sits 0.06 metres to its left of the normal path and is grey. The fade is untouched: at 1.65 seconds into the rise the alpha is 0.5 both before and after, because only red, green and blue come from the grade colour.

A timeout needs no special branch. roundResult starts as Miss and is changed only by a press, so recording the grade straight after the polling loop covers both ways out of it. The text's coroutine is not awaited, so the shake needs no extra delay in the sequence. It does depend on the component staying active, which is probably the case since it polls for its trigger, but it is worth checking in the battle scene.

Two configuration edges deserve care. A zero effect duration makes InverseLerp return 0, so both sines are zero and the phrase only changes colour, which is a sensible way to switch the motion off. Scenes that already contain this component have no saved values for the new settings, so Unity keeps the field initialisers and they get the default look without anyone touching them. The colour tooltips should say that alpha is taken from the fade, otherwise someone will set a translucent colour and wonder why it has no effect.

A play mode test should pin down that an ungraded phrase keeps the prefab colour and sits at scale 1 during the rise, that each of the three grades gives its own colour, and that a timeout looks the same as a mistimed press. The most valuable case is two overlapping rounds, a Perfect followed by a Good, where the first phrase must stay gold after the second is graded. A grade landing during the pop-in is worth one more case, checking that scale and position return to their normal path once the effect has run out.

@@ -81,6 +81,28 @@
         [Tooltip("페이드 아웃 시작 시점 (초). _textDuration보다 작아야 함.")]
         [SerializeField] private float _textFadeStart = 1.3f;
 
+        [Header("판정 피드백")]
+        [Tooltip("PERFECT 판정 시 대사 색상. 알파는 무시되고 페이드 값이 쓰입니다.")]
+        [SerializeField] private Color _perfectTextColor = new Color(1f, 0.85f, 0.2f);
+
+        [Tooltip("GOOD 판정 시 대사 색상. 알파는 무시되고 페이드 값이 쓰입니다.")]
+        [SerializeField] private Color _goodTextColor = new Color(0.55f, 0.9f, 1f);
+
+        [Tooltip("MISS 또는 타임아웃 시 대사 색상. 알파는 무시되고 페이드 값이 쓰입니다.")]
+        [SerializeField] private Color _missTextColor = new Color(0.6f, 0.6f, 0.6f);
+
+        [Tooltip("판정 직후 움직임 연출 시간 (초). 0이면 색상만 바뀝니다.")]
+        [SerializeField] private float _gradeEffectDuration = 0.2f;
+
+        [Tooltip("PERFECT 시 대사가 커지는 최대 배율.")]
+        [SerializeField] private float _perfectPulseScale = 1.35f;
+
+        [Tooltip("GOOD 시 대사가 커지는 최대 배율.")]
+        [SerializeField] private float _goodPulseScale = 1.12f;
+
+        [Tooltip("MISS 시 대사가 좌우로 흔들리는 최대 폭 (m).")]
+        [SerializeField] private float _missShakeWidth = 0.08f;
+
         [Header("라운드 설정")]
         [Tooltip("최대 라운드 수. 각 배열 길이와 YapCollection.phrases 개수를 맞춰야 합니다.")]
         [SerializeField] private int _maxRounds = 10;
@@ -128,6 +150,18 @@
         private bool _coroutineRunning;
         private Transform _anchor;
         private Spine.CustomSpineAnimator _animator;
+
+        /// <summary>
+        /// Shared by one round and its floating text. The text starts before the grade is known, so
+        /// RunYap fills this in later and the text's coroutine reads it every frame. It must stay a
+        /// class, since a struct would be copied into the coroutine.
+        /// </summary>
+        private sealed class RoundGrade
+        {
+            public bool IsGraded;
+            public int Result;
+            public float GradedAt;
+        }
 
         public bool IsActive { get; private set; }
         public int CurrentRound { get; private set; }
@@ -186,7 +220,9 @@
                 string phrase = _dialogueData.GetPhrase(_selectedCollection, i);
                 // The text runs as its own coroutine and is not awaited, so the round timer starts
                 // while the phrase animates. Texts from earlier rounds can still be on screen.
-                StartCoroutine(ShowFloatingText(phrase, _anchor));
+                // Each round gets its own grade object, so those texts keep the grade they earned.
+                RoundGrade grade = new RoundGrade();
+                StartCoroutine(ShowFloatingText(phrase, _anchor, grade));
 
                 float startTime = Time.time;
                 int roundResult = (int)MoveResult.Miss;
@@ -211,6 +247,11 @@
 
                     yield return null;
                 }
+
+                // Reached after a press and after a timeout alike, so every round's text is graded.
+                grade.Result = roundResult;
+                grade.GradedAt = Time.time;
+                grade.IsGraded = true;
 
                 // Good rounds continue the sequence but do not add to the count.
                 if (roundResult == (int)MoveResult.Perfect)
@@ -298,7 +339,46 @@
             return null;
         }
 
-        private System.Collections.IEnumerator ShowFloatingText(string phrase, Transform anchor)
+        /// <summary>
+        /// Writes one frame of a floating text. Until the round is graded the given values are used
+        /// as they are. Afterward the grade replaces the color but not its alpha, and adds a motion
+        /// that ends after _gradeEffectDuration.
+        /// </summary>
+        private void ApplyTextFrame(Transform root, TMP_Text tmp, RoundGrade grade,
+            Vector3 position, float scale, Color color)
+        {
+            if (grade.IsGraded)
+            {
+                // InverseLerp clamps to 0..1 and returns 0 for a zero duration, where both sines
+                // below are 0 and only the color changes.
+                float t = Mathf.InverseLerp(0f, _gradeEffectDuration, Time.time - grade.GradedAt);
+                Color gradeColor;
+
+                if (grade.Result == (int)MoveResult.Miss)
+                {
+                    gradeColor = _missTextColor;
+                    // Three full swings along the text's own right axis, fading out as t nears 1.
+                    float swing = Mathf.Sin(t * Mathf.PI * 6f) * (1f - t);
+                    position += root.right * (swing * _missShakeWidth);
+                }
+                else
+                {
+                    bool isPerfect = grade.Result == (int)MoveResult.Perfect;
+                    gradeColor = isPerfect ? _perfectTextColor : _goodTextColor;
+                    // Half a sine wave: normal size at both ends and the peak scale in the middle.
+                    float peak = isPerfect ? _perfectPulseScale : _goodPulseScale;
+                    scale *= Mathf.Lerp(1f, peak, Mathf.Sin(t * Mathf.PI));
+                }
+
+                color = new Color(gradeColor.r, gradeColor.g, gradeColor.b, color.a);
+            }
+
+            root.position = position;
+            root.localScale = Vector3.one * scale;
+            tmp.color = color;
+        }
+
+        private System.Collections.IEnumerator ShowFloatingText(string phrase, Transform anchor, RoundGrade grade)
         {
             if (_yapTextPrefab == null || anchor == null) yield break;
 
@@ -329,10 +409,10 @@
                 float scale = t < 0.55f
                     ? Mathf.Lerp(0f, 1.4f, t / 0.55f)
                     : Mathf.Lerp(1.4f, 1f, (t - 0.55f) / 0.45f);
-                go.transform.localScale = Vector3.one * scale;
+                // A quick press can be graded during the punch, so the grade applies here too.
+                ApplyTextFrame(go.transform, tmp, grade, startPos, scale, baseColor);
                 yield return null;
             }
-            go.transform.localScale = Vector3.one;
 
             // 위로 부드럽게 올라가며 페이드 아웃
             elapsed = 0f;
@@ -340,7 +420,7 @@
             {
                 elapsed += Time.deltaTime;
                 float t = elapsed / _textDuration;
-                go.transform.position = startPos + new Vector3(0f, _textFloatHeight * t, 0f);
+                Vector3 position = startPos + new Vector3(0f, _textFloatHeight * t, 0f);
 
                 // Alpha stays 1 until _textFadeStart, then falls linearly to 0 at _textDuration.
                 // With defaults, at 1.65 s alpha is 1 - 0.35/0.7 = 0.5, and Clamp01 keeps an
@@ -348,7 +428,8 @@
                 float alpha = elapsed < _textFadeStart
                     ? 1f
                     : 1f - (elapsed - _textFadeStart) / (_textDuration - _textFadeStart);
-                tmp.color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Clamp01(alpha));
+                Color color = new Color(baseColor.r, baseColor.g, baseColor.b, Mathf.Clamp01(alpha));
+                ApplyTextFrame(go.transform, tmp, grade, position, 1f, color);
                 yield return null;
             }
 
